The borehole parameter section in the report gives every soil layer a band of the same height, so a 2 m layer and a 12 m layer look equally thick. The figure prints top and bottom values but no thickness, and offers no way to read a depth in between.

Thicker layers should get visibly taller bands, while thin ones keep their present height and the image stays within a reasonable size. Each band should state its layer's thickness, the figure should carry a depth ruler along its right side, and a short note should say that the vertical scale can vary between layers.

The section places band number index at 130 plus index times 180 and ends it 180 pixels lower. Nothing about the layer enters that calculation. Two layers of very different thickness therefore come out identical, and in a figure that calls itself a section this is the first thing a reader gets wrong.

The depth mapping follows the same assumption. DepthToY finds the layer that contains a depth, takes the ratio within it, and multiplies index plus ratio by 180. The mapping is consistent with the bands, so it is not broken, but one metre means something different in each layer and the figure does not say so. The only levels it prints are the top and bottom value of each layer and, where the water line is drawn, the groundwater depth.

A strictly uniform scale is the obvious cure, and I reject it. The band is also a table row with parameter text, and that text is probably laid out for 180 pixels, so a half-metre layer at true scale would have no room for it. Choosing the scale so that the thinnest layer still gets 180 pixels has the opposite fault: one thin layer above a thick one would stretch the image to thousands of pixels.

So I treat 180 pixels as the minimum and let a layer grow beyond it at 60 pixels per metre. A layer of up to 3 m stays at 180, and anything thicker gains height in proportion to what it has above 3 m. The growth of all bands together is limited to 720 pixels; when the sum is larger, every gain shrinks by the same factor. That keeps the order right, since a thicker layer never gets a shorter band than a thinner one, and it bounds the image at 720 pixels more than it has today.

Take layers 0–2 and 2–14. Today the bands run 130 to 310 and 310 to 490, depth 8 lands at 130 + 1.5·180 = 400, and the image is 620 pixels high. With the new rule the second layer is 12 m, which is 720 pixels at 60 per metre, or 540 above the minimum. The edges become 130, 310 and 1030, depth 8 lands at 670, and the image is 1160 pixels high.

The limit shows with layers 0–3, 3–23 and 23–43. The gains are 0, 1020 and 1020, together 2040, so the factor is 720/2040 and each thick layer gains 360. The edges are 130, 310, 850 and 1390 and the image is 1520 pixels high, against 800 today. Without the limit it would be 2840, which is hard to place on a page.

The band edges need one source. If the loop, the depth mapping and the image height each worked out positions for themselves, they could drift apart and a depth would land in the wrong band. I compute an array with one more entry than there are layers, and all three read from it. The mapping keeps its form: the edge of the layer plus the ratio times that band's height. Its tolerance at a layer's bottom and its clamping of the ratio stay as they are, so a depth in a gap between two layers still lands on the top of the next one.

The rest of the band has to follow its height. The hatch is 176 pixels high, the description rectangle 156 and the level cell 160, which are the band minus 4, 24 and 20. Written that way, a 180-pixel band keeps exactly these sizes, and in a taller one the hatch fills the cell and the bottom value sits near the true bottom edge.

Because heights are still not uniform, a taller band alone does not tell the reader how thick a layer is. I put the thickness into the level cell, between the top and bottom value, with a small arrow towards each. In the smallest cell there is room: the top value takes roughly the first 20 pixels, the bottom value starts 22 pixels above the end, and the text occupies about 40 pixels around the middle.

The ruler answers the other half. The bands end at x = 1740 in an image 1800 pixels wide, so there is a free margin of 60 pixels on the right. A tick at every whole metre, placed through DepthToY, shows exactly where each depth falls, and the changing distance between ticks makes the varying scale visible. Every fifth tick is longer. A label is left out when it would fall within 20 pixels of the previous one, which covers dense bands and also several metres that collapse onto one point in a gap.

Odd input needs some care. A mistyped bottom of several thousand metres must not lead to thousands of ticks, so above a span of 100 m the step grows to keep the count near one hundred. A layer whose bottom lies above its top counts as zero thickness and gets the minimum band. The check for an empty borehole currently sits after the local functions; I move it directly behind the sorted list, because the edges and the ruler both rely on a first layer. The result for an empty borehole is still null, and the guard inside DepthToY then has no purpose.

The note below the last band uses space that is already blank, since the image keeps 130 pixels under the bands. Like the other text, it goes through OrtakDil.Metin. I do not know how that method treats a sentence it has no translation for; it probably returns it as it is, but that should be checked for the other report languages.

The report code calls this method with a project and a borehole, and that signature stays. The image height already varies with the number of layers, so the place that embeds it probably scales by aspect ratio. It is still worth looking at one report with a deep borehole, because a taller image may come out narrower on the page. The opening comment of the file also needs a correction, as it says every method makes its own graphics and the ruler draws on that of its caller.

A test should pin the edges rather than pixels: 130, 310 and 1030 for the first example, 130, 310, 850 and 1390 for the second, and steps of 180 when no layer exceeds 3 m. Decoding the PNG and comparing its height with the last edge plus 130 covers the connection between layout and image. An empty borehole should still give null, and a layer with reversed limits should still produce a picture.

@@ -4,8 +4,10 @@
  * layers sorted by TopElevation, keep only those that qualify and turn each into a point labelled
  * "K" plus its 1-based position in that sorted list. They then hand the points, a curve delegate
  * and an x range to CreateSimpleReportCorrelationChart, which scales the axes, draws the grid,
- * curve and markers, and encodes the result. Every method creates and disposes its own bitmap,
- * graphics, fonts and pens, so they share no drawing state. All visible text first passes through
+ * curve and markers, and encodes the result. The borehole section takes its band positions from
+ * ReportSectionBandEdges; its thickness marks and depth ruler are drawn by helpers on the graphics
+ * of their caller. Every figure method creates and disposes its own bitmap, graphics, fonts and
+ * pens, so the figures share no drawing state. All visible text first passes through
  * OrtakDil.Metin.
  */
 using System;
@@ -184,14 +186,29 @@
             return stream.ToArray();
         }
 
-        /// <summary>
-        /// Draws one fixed 180-pixel band per layer, sorted by TopElevation, with parameters, a
-        /// hatch, a description and the top and bottom values; a groundwater line may be overlaid.
+        // Vertical layout of the borehole section, in pixels. Every band has at least the minimum
+        // height, so its parameter lines fit; a layer thicker than 3 m grows by 60 pixels per
+        // further metre. The growth of all bands together is limited to keep the image usable on
+        // a report page.
+        private const float ReportSectionTop = 130f;
+        private const float ReportSectionMinBandHeight = 180f;
+        private const float ReportSectionPixelsPerMetre = 60f;
+        private const float ReportSectionMaxExtraHeight = 720f;
+
+        /// <summary>
+        /// Draws one band per layer, sorted by TopElevation, with parameters, a hatch, a
+        /// description, the top and bottom values and the thickness. Thick layers get taller bands,
+        /// a depth ruler runs along the right side and a groundwater line may be overlaid.
         /// Returns null when the borehole has no layers.
         /// </summary>
         private static byte[] CreateReportBoreholeParameterSectionPng(ProjectData project, BoreholeData borehole)
         {
             List<SoilLayer> layers = borehole.Layers.OrderBy(x => x.TopElevation).ToList();
+            if (layers.Count == 0) return null;
+
+            // Band number index runs from bandEdges[index] to bandEdges[index + 1]; the bands, the
+            // depth mapping and the image height all read these same edges.
+            float[] bandEdges = ReportSectionBandEdges(layers);
 
             // The first letter of the trimmed, upper-cased soil code picks both the background
             // colour and the hatch style. O codes and "PT" share a colour and fall to Percent10
@@ -219,12 +236,11 @@
 
             // Maps a depth to a pixel y by finding the layer that contains it and interpolating
             // within that layer's band, so the scale is piecewise and not uniform. For layers 0–2
-            // and 2–6, depth 4 falls in the second layer with ratio 0.5, giving 130 + 1.5·180 =
-            // 400.
+            // and 2–6 the band edges are 130, 310 and 550; depth 4 falls in the second layer with
+            // ratio 0.5, giving 310 + 0.5·240 = 430.
             float DepthToY(decimal depth)
             {
-                if (layers.Count == 0) return 130f;
-                if (depth <= layers[0].TopElevation) return 130f;
+                if (depth <= layers[0].TopElevation) return bandEdges[0];
                 for (int index = 0; index < layers.Count; index++)
                 {
                     SoilLayer layer = layers[index];
@@ -235,19 +251,18 @@
                     {
                         decimal thickness = Math.Max(0.000001m, layer.BottomElevation - layer.TopElevation);
                         decimal ratio = Math.Clamp((depth - layer.TopElevation) / thickness, 0m, 1m);
-                        return 130f + (index + (float)ratio) * 180f;
+                        float bandHeight = bandEdges[index + 1] - bandEdges[index];
+                        return bandEdges[index] + (float)ratio * bandHeight;
                     }
                 }
                 // Depths below the last layer's bottom are pinned to the bottom edge of the last
                 // band.
-                return 130f + layers.Count * 180f;
-            }
-
-            if (layers.Count == 0) return null;
-
-            // Bands start at y = 130 and end at 130 + n·180, which leaves 130 pixels below them:
-            // three layers give an 800-pixel-high image.
-            float height = 200 + layers.Count * 180 + 60;
+                return bandEdges[layers.Count];
+            }
+
+            // 130 pixels stay free below the last band, where the scale note is printed: three
+            // layers of at most 3 m each give an 800-pixel-high image.
+            float height = bandEdges[layers.Count] + 130f;
 
             using Bitmap image = new Bitmap(1800, (int)Math.Ceiling(height));
             using Graphics graphics = Graphics.FromImage(image);
@@ -281,13 +296,16 @@
             graphics.DrawString(OrtakDil.Metin("Tarama"), boldFont, black, 1170, header.Top + 7);
             graphics.DrawString(OrtakDil.Metin("Açıklama"), boldFont, black, 1332, header.Top + 7);
             graphics.DrawString(OrtakDil.Metin("Kot"), boldFont, black, 1668, header.Top + 7);
+            // The unit of the depth ruler stands right of the header, above the ruler's labels.
+            graphics.DrawString(OrtakDil.Metin("m"), smallFont, black, 1753, header.Top + 7);
 
             for (int index = 0; index < layers.Count; index++)
             {
                 SoilLayer layer = layers[index];
-                float top = 130f + index * 180f;
-                float bottom = top + 180f;
-                RectangleF band = new RectangleF(40f, top, 1700f, 180f);
+                float top = bandEdges[index];
+                float bottom = bandEdges[index + 1];
+                float bandHeight = bottom - top;
+                RectangleF band = new RectangleF(40f, top, 1700f, bandHeight);
                 graphics.DrawRectangle(outerPen, band.X, band.Y, band.Width, band.Height);
                 graphics.DrawLine(outerPen, 1100, top, 1100, bottom);
                 graphics.DrawLine(outerPen, 1320, top, 1320, bottom);
@@ -327,18 +345,26 @@
                 // The hatch is inset two pixels inside the 1100–1320 cell, so it does not cover
                 // the cell borders, and the brush is disposed per layer.
                 using (Brush hatch = HatchFor(layer))
-                    graphics.FillRectangle(hatch, 1102, top + 2, 216, 176);
+                    graphics.FillRectangle(hatch, 1102, top + 2, 216, bandHeight - 4);
                 // The description wraps inside the cell's rectangle and falls back to the soil
                 // code when it is blank.
                 graphics.DrawString(OrtakDil.Metin(string.IsNullOrWhiteSpace(layer.Description) ? layer.SoilCode : layer.Description),
-                    smallFont, black, new RectangleF(1332, top + 12, 310, 156));
-
-                RectangleF depthBox = new RectangleF(1658, top + 10, 74, 160);
-                // The layer's top value is printed at the top of the level cell and its bottom
-                // value near the cell's bottom.
+                    smallFont, black, new RectangleF(1332, top + 12, 310, bandHeight - 24));
+
+                RectangleF depthBox = new RectangleF(1658, top + 10, 74, bandHeight - 20);
+                // The layer's top value is printed at the top of the level cell, its bottom value
+                // near the cell's bottom and its thickness between the two.
                 graphics.DrawString(OrtakDil.Metin(FormatReportDecimal(layer.TopElevation) + " m"), depthFont, black, depthBox.Left, depthBox.Top);
                 graphics.DrawString(OrtakDil.Metin(FormatReportDecimal(layer.BottomElevation) + " m"), depthFont, black, depthBox.Left, depthBox.Bottom - 22);
-            }
+                DrawReportThicknessMark(graphics, layer, depthFont, depthBox);
+            }
+
+            // The ruler starts at the right edge of the bands and uses the same depth mapping, so
+            // its tick spacing shows how the scale changes from layer to layer.
+            DrawReportDepthRuler(graphics, layers, 1740f, DepthToY);
+            graphics.DrawString(
+                OrtakDil.Metin("Not: Bant yükseklikleri tabaka kalınlığını yansıtır; düşey ölçek tabakadan tabakaya değişebilir."),
+                smallFont, black, 40, bandEdges[layers.Count] + 16);
 
             var (hasElevation, groundWaterDepth) = GroundWaterFor(project, borehole);
             // The water line is drawn only when GroundWaterFor reports no elevation and the depth
@@ -355,6 +381,83 @@
             using MemoryStream stream = new MemoryStream();
             image.Save(stream, ImageFormat.Png);
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Thickness of a layer; a layer whose bottom lies above its top counts as zero.
+        /// </summary>
+        private static decimal ReportLayerThickness(SoilLayer layer) =>
+            Math.Max(0m, layer.BottomElevation - layer.TopElevation);
+
+        /// <summary>
+        /// Returns the pixel y of every band edge in the borehole section, one more than there are
+        /// layers. A thicker layer never gets a shorter band than a thinner one.
+        /// </summary>
+        private static float[] ReportSectionBandEdges(IReadOnlyList<SoilLayer> layers)
+        {
+            // What each layer would need above the minimum height: 2 m needs nothing, 12 m needs
+            // 720 − 180 = 540.
+            float[] extras = layers
+                .Select(layer => Math.Max(0f, (float)ReportLayerThickness(layer) * ReportSectionPixelsPerMetre - ReportSectionMinBandHeight))
+                .ToArray();
+
+            // When the layers together need more than the limit, all of them shrink by one factor.
+            float totalExtra = extras.Sum();
+            float factor = totalExtra > ReportSectionMaxExtraHeight ? ReportSectionMaxExtraHeight / totalExtra : 1f;
+
+            float[] edges = new float[layers.Count + 1];
+            edges[0] = ReportSectionTop;
+            for (int index = 0; index < layers.Count; index++)
+                edges[index + 1] = edges[index] + ReportSectionMinBandHeight + extras[index] * factor;
+            return edges;
+        }
+
+        /// <summary>
+        /// Prints the layer thickness in the middle of the level cell, with one arrow towards the
+        /// top value and one towards the bottom value.
+        /// </summary>
+        private static void DrawReportThicknessMark(Graphics graphics, SoilLayer layer, Font font, RectangleF box)
+        {
+            float middle = box.Top + box.Height / 2f;
+            float arrowX = box.Left + 30f;
+
+            using Pen arrowPen = new Pen(Color.FromArgb(90, 90, 90), 1.2f) { EndCap = LineCap.ArrowAnchor };
+            // The arrows stop short of the level values at both ends of the cell.
+            graphics.DrawLine(arrowPen, arrowX, middle - 22f, arrowX, box.Top + 24f);
+            graphics.DrawLine(arrowPen, arrowX, middle + 22f, arrowX, box.Bottom - 26f);
+
+            // Two short lines are used because the cell is too narrow for the text in one line.
+            graphics.DrawString(OrtakDil.Metin("h ="), font, Brushes.Black, box.Left, middle - 20f);
+            graphics.DrawString(OrtakDil.Metin(FormatReportDecimal(ReportLayerThickness(layer)) + " m"), font, Brushes.Black, box.Left, middle);
+        }
+
+        /// <summary>
+        /// Draws depth ticks to the right of x at whole metres, placed by the given depth mapping.
+        /// The layers must be sorted by TopElevation and must not be empty.
+        /// </summary>
+        private static void DrawReportDepthRuler(Graphics graphics, IReadOnlyList<SoilLayer> layers, float x, Func<decimal, float> depthToY)
+        {
+            decimal firstDepth = layers[0].TopElevation;
+            decimal lastDepth = layers.Max(layer => layer.BottomElevation);
+            // Ticks are 1 m apart up to a span of 100 m; a longer span widens the step, so the
+            // number of ticks stays near one hundred.
+            decimal step = Math.Max(1m, Math.Ceiling((lastDepth - firstDepth) / 100m));
+
+            using Pen tickPen = new Pen(Color.Black, 1.2f);
+            using Font tickFont = new Font("Arial", 10f);
+
+            float lastLabelY = float.MinValue;
+            for (decimal depth = Math.Ceiling(firstDepth / step) * step; depth <= lastDepth; depth += step)
+            {
+                float y = depthToY(depth);
+                bool isMajor = depth % (5m * step) == 0m;
+                graphics.DrawLine(tickPen, x, y, x + (isMajor ? 11f : 6f), y);
+
+                // A label closer than 20 pixels to the previous one would overlap it.
+                if (y - lastLabelY < 20f) continue;
+                graphics.DrawString(OrtakDil.Metin(FormatReportDecimal(depth)), tickFont, Brushes.Black, x + 13f, y - 8f);
+                lastLabelY = y;
+            }
         }
 
         /// <summary>
